A relation line's record only stores raw values. The drawing code splits `sID` on '_' to find the two table controls and checks for "none". It copies a moved table's Location into each end and combines the four numbers of an end by hand. Every caller repeats that parsing and arithmetic, and an ID without a second part fails when it is indexed.

The record should answer these questions itself:
- which controls it joins;
- whether it has a second end to draw;
- what each end's rectangle and centre are.

It should also update the right end when a table moves. Existing properties and the stored format must stay as they are.

Today the class is a bag of get/set pairs. The comment on `m_sID` describes a convention that lives entirely outside the class. The ID is two control names joined by '_', first table then second. Part 0 and part 1 are compared with control Names, and a second part of "none" means the redraw skips the line. The comment on the geometry fields describes a second outside rule: X and Y of each end are overwritten from the matching control's Location on every redraw, while widths and heights keep what was stored.

So the knowledge of what a relation is sits in the callers, not in the record. I know of at least one place elsewhere that calls `sID.Split` on '_' and indexes the result directly. Other code sets `SecondObj_Y` from a table's `Location.Y` and `FirstObj_X` from a control's `Location.X`, one field at a time. Each of those sites must agree on the separator, the "none" marker and which end gets which coordinates.

The weakness I want to remove is that duplication, and the fragility that comes with it. An `sID` such as "tbl1" with no separator gives a one-element array, and indexing part 1 throws. Nothing in the class offers a safe way to ask for the second name. The four-int description of each end also has no single view, so any caller wanting a bounding box or a centre point rebuilds it.

I keep the stored format exactly as it is. `sID` stays a plain string property, and every existing setter and getter stays untouched. Saved data and the database rows that read and write these properties keep working.

The separator and the marker become public constants, `IDSeparator` = '_' and `NoSecondEnd` = "none". New code can then refer to them instead of repeating literals. The comment on `m_sID` is rewritten to name these constants and to point at the new readers of the same parts.

On top of that I add read-only views that parse `sID` the same way the callers do. `FirstControlName` is part 0 and `SecondControlName` is part 1, both taken from a split on `IDSeparator`. A private helper returns null when `sID` is null or the requested part does not exist. I deliberately split on every separator and take index 0 and 1, rather than splitting only at the first '_'. That way these properties agree with the existing callers even for an ID like "tbl_a_tblb", where a caller would see "tbl" and "a". Matching their behaviour matters more than guessing at a better rule.

`HasSecondEnd` is true only when there is a part 1 and it is not `NoSecondEnd`. That is exactly the condition under which the redraw draws the line, plus the missing-part case, where the old callers would have thrown.

Four examples:
- `sID` = "tbl1_tbl2" gives `FirstControlName` "tbl1", `SecondControlName` "tbl2" and `HasSecondEnd` true.
- `sID` = "tbl1_none" gives "tbl1", "none" and false.
- `sID` = "tbl1" gives "tbl1", null and false, where indexing the split by hand throws.
- An empty `sID` gives "" and null.

For construction I add a constructor taking the two control names. It composes `sID` through a static `BuildID`, which joins the names with `IDSeparator`. Adding any constructor would remove the implicit parameterless one, and test code and forms create records with `new Local()`. So I also declare an explicit empty parameterless constructor that leaves every field at its default, as today. The enum defaults stay First and One_One, because those zero values come from field initialisation, not from a constructor.

For geometry I add `FirstObjBounds` and `SecondObjBounds` as `Rectangle` properties built from, and written back to, the same four int fields. Setting a bounds value is therefore the same as setting X, Y, Width and Height one by one, and reading the old properties afterwards gives the same numbers.

`FirstObjCenter` and `SecondObjCenter` return X plus half the width and Y plus half the height, using integer division. I describe them as integer halves rather than rounded down, because C# integer division truncates toward zero. A stored negative size would not round down. `System.Drawing` is already imported for `Point`, so `Rectangle` needs no new using.

The remaining piece is the redraw rule itself. `MoveEnd(controlName, location)` copies `location` into X and Y of every end whose part of `sID` equals `controlName`. It leaves widths and heights alone, matching what the field comment says the redraw does. It returns whether anything moved.

I check both ends rather than stopping at the first match, because a table related to itself has the same name in both parts, and both ends must follow it. The second end is only considered when `HasSecondEnd` is true. That way a control that happens to be named "none" is never treated as the marker's end. `Involves` uses the same two checks, so the two methods cannot disagree.

A null `controlName` matches nothing. Without that check, a null name would compare equal to the null `FirstControlName` of a record whose `sID` was never set.

Example of a move: with `sID` "tbl1_tbl2", SecondObj_X 10, SecondObj_Y 20, SecondObj_Width 120 and SecondObj_Height 80, `MoveEnd("tbl2", new Point(40, 60))` returns true. `SecondObjBounds` then becomes (40, 60, 120, 80) and `SecondObjCenter` (100, 100), while the first end is unchanged. `MoveEnd("tbl3", ...)` returns false and changes nothing. Before this work the only way to get that result was four assignments chosen by hand.

I considered rewriting the callers in the same step to use these members. I keep that out, because the task is to give the record its own behaviour without changing anything callers get today. Existing callers keep compiling and keep their current results. They can move over to the new members later, one at a time.

I also considered making `sID` a computed property backed by two name fields. That would change what is stored for IDs with extra separators and could break data read back from the database, so the string stays the single source. The names are derived from it on every read.

A test should pin down several things:
- The two-name constructor produces "a_b".
- The parameterless constructor still leaves `sID` null and the enums at First and One_One.
- The name properties on IDs with no separator, with "none" and with extra separators.
- `HasSecondEnd` in each of those cases.
- `MoveEnd` on a self-relation updates both ends.
- `MoveEnd` with "none" on a "x_none" record moves nothing.
- Writing then reading a bounds rectangle round-trips through the four int properties.
- A centre is computed from the same stored values.

Finally, the header comment claims that every property is a plain get/set with no checks. That stops being true, so I reword it. It now says the stored values are plain, and it lists what the class now reads and computes for itself.

@@ -3,8 +3,10 @@
  * key names for each end, the kind of link and which end's data is used, the position and size of
  * both ends, and the drag and drop points and indexes. The list control in this program splits sID
  * on '_' to find the two table controls, copies their current Location into FirstObj_X/Y and
- * SecondObj_X/Y, and passes the remaining values unchanged to the line drawer. Every property is a
- * plain get/set with no checks.
+ * SecondObj_X/Y, and passes the remaining values unchanged to the line drawer. The stored values
+ * are plain get/set with no checks; the class also reads its own ID into the two control names,
+ * tells whether the line has a second end to draw, offers each end's position and size as one
+ * rectangle with its centre, and moves the matching end when a table control is moved.
  */
 using System;
 using System.Drawing;
@@ -44,9 +46,18 @@
 
         #region 成员
         /// <summary>
-        /// Read by the redraw as two control names joined by '_', first table then second: part 0
-        /// and part 1 are compared with table control Names, and a second part of "none" makes the
-        /// redraw skip drawing this line.
+        /// Joins the first and second control names in sID.
+        /// </summary>
+        public const char IDSeparator = '_';
+        /// <summary>
+        /// Second part of sID that marks a line without a second end.
+        /// </summary>
+        public const string NoSecondEnd = "none";
+        /// <summary>
+        /// Read by the redraw as two control names joined by IDSeparator, first table then second:
+        /// part 0 and part 1 are compared with table control Names, and a second part of
+        /// NoSecondEnd makes the redraw skip drawing this line. FirstControlName,
+        /// SecondControlName and HasSecondEnd read the same parts.
         /// </summary>
         private string m_sID;
         private string m_sTableName_F;
@@ -61,7 +72,8 @@
         private eLocals m_eLocal;
         /// <summary>
         /// The X and Y of each end are overwritten from the matching table control's Location on
-        /// every redraw, while the widths and heights keep whatever was stored.
+        /// every redraw, while the widths and heights keep whatever was stored; MoveEnd applies
+        /// the same rule for one control.
         /// </summary>
         private int m_iFirstObj_X;
         private int m_iFirstObj_Y;
@@ -82,12 +94,55 @@
         private int m_iIndexDrag;
         private int m_iIndexDrop;
         #endregion
+        #region 构造
+        /// <summary>
+        /// Creates an empty record; every field keeps its default until set.
+        /// </summary>
+        public Local()
+        {
+        }
+        /// <summary>
+        /// Creates a record whose sID joins the two control names, first table then second.
+        /// Pass NoSecondEnd as the second name for a line without a second end.
+        /// </summary>
+        public Local(string firstControlName, string secondControlName)
+        {
+            m_sID = BuildID(firstControlName, secondControlName);
+        }
+        #endregion
         #region 属性
         public string sID
         {
             get{return m_sID;}
             set{m_sID = value;}
         }
+        /// <summary>
+        /// Part 0 of sID, the first table's control name; null when sID is null.
+        /// </summary>
+        public string FirstControlName
+        {
+            get{return GetIDPart(0);}
+        }
+        /// <summary>
+        /// Part 1 of sID, the second table's control name or NoSecondEnd; null when sID is null
+        /// or has no separator.
+        /// </summary>
+        public string SecondControlName
+        {
+            get{return GetIDPart(1);}
+        }
+        /// <summary>
+        /// False when sID has no second part or its second part is NoSecondEnd, the case in which
+        /// the redraw skips this line.
+        /// </summary>
+        public bool HasSecondEnd
+        {
+            get
+            {
+                string second = SecondControlName;
+                return second != null && second != NoSecondEnd;
+            }
+        }
         public string sTableName_F
         {
             get{return m_sTableName_F;}
@@ -158,6 +213,27 @@
             get{return m_iFirstObj_Height;}
             set{m_iFirstObj_Height = value;}
         }
+        /// <summary>
+        /// FirstObj_X, FirstObj_Y, FirstObj_Width and FirstObj_Height as one rectangle.
+        /// </summary>
+        public Rectangle FirstObjBounds
+        {
+            get{return new Rectangle(m_iFirstObj_X, m_iFirstObj_Y, m_iFirstObj_Width, m_iFirstObj_Height);}
+            set
+            {
+                m_iFirstObj_X = value.X;
+                m_iFirstObj_Y = value.Y;
+                m_iFirstObj_Width = value.Width;
+                m_iFirstObj_Height = value.Height;
+            }
+        }
+        /// <summary>
+        /// Centre of FirstObjBounds, using integer halves of the width and height.
+        /// </summary>
+        public Point FirstObjCenter
+        {
+            get{return new Point(m_iFirstObj_X + m_iFirstObj_Width / 2, m_iFirstObj_Y + m_iFirstObj_Height / 2);}
+        }
         public int SecondObj_X
         {
             get{return m_iSecondObj_X;}
@@ -178,6 +254,27 @@
             get{return m_iSecondObj_Height;}
             set{m_iSecondObj_Height = value;}
         }
+        /// <summary>
+        /// SecondObj_X, SecondObj_Y, SecondObj_Width and SecondObj_Height as one rectangle.
+        /// </summary>
+        public Rectangle SecondObjBounds
+        {
+            get{return new Rectangle(m_iSecondObj_X, m_iSecondObj_Y, m_iSecondObj_Width, m_iSecondObj_Height);}
+            set
+            {
+                m_iSecondObj_X = value.X;
+                m_iSecondObj_Y = value.Y;
+                m_iSecondObj_Width = value.Width;
+                m_iSecondObj_Height = value.Height;
+            }
+        }
+        /// <summary>
+        /// Centre of SecondObjBounds, using integer halves of the width and height.
+        /// </summary>
+        public Point SecondObjCenter
+        {
+            get{return new Point(m_iSecondObj_X + m_iSecondObj_Width / 2, m_iSecondObj_Y + m_iSecondObj_Height / 2);}
+        }
         public string DragTableName
         {
             get{return m_sDragTableName;}
@@ -210,5 +307,59 @@
             set{m_iIndexDrop = value;}
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Joins two control names into an sID, first table then second.
+        /// </summary>
+        public static string BuildID(string firstControlName, string secondControlName)
+        {
+            return firstControlName + IDSeparator + secondControlName;
+        }
+        /// <summary>
+        /// True when controlName is part 0 of sID, or part 1 while HasSecondEnd is true.
+        /// </summary>
+        public bool Involves(string controlName)
+        {
+            if (controlName == null)
+                return false;
+            return controlName == FirstControlName || (HasSecondEnd && controlName == SecondControlName);
+        }
+        /// <summary>
+        /// Copies location into the X and Y of every end whose part of sID equals controlName,
+        /// as the redraw does from a table control's Location; widths and heights are kept.
+        /// Returns false when no end matches.
+        /// </summary>
+        public bool MoveEnd(string controlName, Point location)
+        {
+            bool moved = false;
+            if (controlName == null)
+                return moved;
+            if (controlName == FirstControlName)
+            {
+                m_iFirstObj_X = location.X;
+                m_iFirstObj_Y = location.Y;
+                moved = true;
+            }
+            if (HasSecondEnd && controlName == SecondControlName)
+            {
+                m_iSecondObj_X = location.X;
+                m_iSecondObj_Y = location.Y;
+                moved = true;
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Splits sID on IDSeparator and returns the part at index, or null when there is none.
+        /// </summary>
+        private string GetIDPart(int index)
+        {
+            if (m_sID == null)
+                return null;
+            string[] parts = m_sID.Split(new char[] { IDSeparator });
+            if (index >= parts.Length)
+                return null;
+            return parts[index];
+        }
+        #endregion
     }
 }
